The icon collection can only be ordered by SUID. Asking SortQuickSort for NAME returns 0 and leaves the caller's list as it was, so nothing is sorted. IndexFindSortedName also searches by name in a straight line, despite its name. Callers that show icons alphabetically, or look up many icons by name, must sort and search on their own.

Sorting by NAME should give a stable ordinal order of item positions. That order must not disturb the SUID index that primary-key lookups depend on. It should also be possible to look up a name by binary search in such an order.

Today the list-based SortQuickSort dispatches on the field with a switch that handles only eSUID_AppLovNodeIconClass. Its comment says plainly that SUID is the only sortable field and that every other field returns 0 without touching the index. So a caller passing eNAME_AppLovNodeIconClass gets 0 back and their list untouched. The enum already has the NAME member, and items expose Name, because IndexFindSortedName filters on itm.Name. The gap is just that nobody wired NAME into the sort dispatch.

The obvious model is SortQuickSortSUID. It clears IndexPk.StringIndexPK, fills it with ItemTypeString pairs of SUID and position, sorts with ComparerForSort and converts through GetIndexForSort. I cannot copy that shape for names. IndexPk.StringIndexPK is the shared index that ExistsArrayIndexedField_PKAccess hands to IndexedFindSortedString when it resolves SUID lookups. If a name sort rebuilt that list in name order, the next SUID search would run a sorted search over the wrong key. That lookup only rebuilds the index in certain cases, and one of them is simply a size mismatch, so it could easily trust a name-ordered index of the right length. The name sort therefore has to build its own list and leave the primary-key index alone.

I also don't want to reuse ComparerForSort. It lives in the base class and I don't know how it orders ties or culture-sensitive strings. I need the order to be fully predictable, because I intend to binary-search it afterwards. So the new SortQuickSortName collects the positions 1 to cItems.Count − 1, the same range the SUID sort walks. It then sorts them with a small private comparison. The comparison uses string.CompareOrdinal on the two items' Name values and, when those are equal, compares the positions themselves. Ordinal comparison makes the result independent of the thread culture and treats null as less than any string, so a missing name cannot throw. The position tie-break matters because List.Sort is not stable. Without it, two icons with the same name could swap places from one call to the next.

There is one deliberate difference from the SUID sort. SortQuickSortSUID fills the result list only when it is non-null, and otherwise returns the index count, because the shared index itself is the product. The name sort has no shared product, so the positions would be lost if it followed that rule. It therefore always assigns the result list. That is harmless through the object overload: it only sorts for a null argument, and then it passes the inherited mv by reference. The SUID path already swaps mv in that case whenever mv is non-null, so replacing mv with a name-ordered list is the same kind of swap. Callers that relied on mv keeping SUID order after a NAME request can't exist today, because that request did nothing. The return value is the number of positions, which is cItems.Count − 1 for a non-empty collection and 0 for an empty one.

The second half of the need is the lookup. IndexFindSortedName(string) uses FindIndex from position 1, takes the first case-sensitive exact match, and returns 0 when nothing is found. Its contract is what callers rely on, and I leave that method exactly as it is. I add an overload that also takes the position list produced by the name sort. It does a binary search over that list, comparing cItems[position].Name with the wanted value using the same ordinal rule. When it hits a match it records the position and keeps narrowing to the left. Equal names are ordered by ascending position, so the leftmost match is the lowest position. That is exactly the item the linear version would return. Both methods therefore agree on the answer, and only the cost differs.

Overload resolution stays safe for existing code. Every present call passes a single string, and that still binds to the one-argument method. The new method needs a second, List<int> argument, so no call switches to it by accident. A null or empty list returns 0, the file's existing "not found" value, which matches the convention that slot 0 is never a real item.

Here is a worked example. Suppose positions 1 to 4 hold the names "b", "A", "a" and "b". Under the present code, SortQuickSort(ref list, eNAME_AppLovNodeIconClass) returns 0 and list keeps whatever it had. Under the new code it returns 4 and list becomes 2, 3, 1, 4. Ordinal order puts "A" (65) before "a" (97) before "b" (98), and the two "b" entries stay in position order, 1 then 4.

Searching that list for "b" goes as follows. The first probe is index 1 of the list, position 3, "a", which is below "b", so the low bound moves to 2. The next probe is index 2, position 1, "b", a match. The search records 1 and moves the high bound to 1, and the loop ends. It returns 1, the same as the linear search. Searching for "B" meets "a" first. Ordinally "a" sorts above "B", so the search goes left, then meets "A", goes right, and ends with 0.

Because the lookup mirrors the existing method, it is case-sensitive too. That is intentional: a case-insensitive order would need a different comparison in both the sort and the search. That is a separate option I am not adding now.

The main edge case is staleness. The position list is a snapshot. If cItems changes after the sort, positions may point at different items or past the end. The SUID path guards against this by rebuilding inside ExistsArrayIndexedField_PKAccess. For names the caller owns the list, so the documentation of the new lookup says the list must come from the name sort of the current contents. Rebuilding on every lookup would throw away the point of a binary search. Another edge case is the empty collection: the position loop never runs, the list is empty, and both the sort count and the lookup result are 0.

Other pieces need updating. The switch comment that calls SUID the only sortable field becomes false, so it has to name NAME as well. The header at the top of the file describes how lookups work, so it gets a sentence explaining that names are ordered into a separate list without touching the SUID index. I leave the doc on the one-argument IndexFindSortedName alone, because it is still accurate. The insert and update parameters, GetDbColumnName and the PK lookup do not change.

Tests should pin down several things. A NAME sort returns cItems.Count − 1 and yields positions in ordinal order with ties by position. Running it leaves IndexPk.StringIndexPK in SUID order, so a SUID lookup afterwards still finds the right item. Sorting twice gives an identical list. Every other non-SUID field still returns 0 and leaves the list alone. For the lookup, the binary search should agree with the one-argument method for present names, duplicate names and absent names, including a name that differs only in case. It should also return 0 for a null or empty list.

@@ -5,8 +5,10 @@
  * AddParametersToUpdateCommand, and ApplyValuesToCommand then fills them from an item plus fresh
  * audit stamps. SUID lookups go through ExistsArrayIndexedField_PKAccess, which rebuilds the
  * shared IndexPk.StringIndexPK list with SortQuickSortSUID when needed and then searches it with
- * IndexedFindSortedString. The positions returned by these lookups, and by IndexFindSortedName,
- * are indexes into cItems, with 0 meaning not found.
+ * IndexedFindSortedString. Items can also be ordered by NAME through SortQuickSort, which hands
+ * back a separate list of positions without touching the SUID index, and the two-argument
+ * IndexFindSortedName searches such a list by binary search. The positions returned by these
+ * lookups, and by IndexFindSortedName, are indexes into cItems, with 0 meaning not found.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL
 {
@@ -151,11 +153,12 @@
 
         public int SortQuickSort(ref List<int> resultArray, AppLovNodeIconClassEnum fieldIndex)
         {
-            // SUID is the only sortable field, and every other field returns 0 without touching
-            // the index.
+            // SUID and NAME are the sortable fields, and every other field returns 0 without
+            // touching the index.
             switch (fieldIndex)
             {
                 case AppLovNodeIconClassEnum.eSUID_AppLovNodeIconClass: return SortQuickSortSUID(ref resultArray);
+                case AppLovNodeIconClassEnum.eNAME_AppLovNodeIconClass: return SortQuickSortName(ref resultArray);
 
                 default:
                     break;
@@ -194,6 +197,33 @@
             // With no result list, the count is that of the rebuilt index, which is cItems.Count -
             // 1.
             return IndexPk.StringIndexPK.Count;
+        }
+
+        protected int SortQuickSortName(ref List<int> resultArray)
+        {
+            // Builds a separate list of positions instead of reusing IndexPk.StringIndexPK, so the
+            // SUID index that ExistsArrayIndexedField_PKAccess searches stays in SUID order.
+            List<int> positions = new List<int>();
+            for (int k = 1; k < cItems.Count; k++)
+            {
+                positions.Add(k);
+            }
+
+            positions.Sort(CompareByName);
+
+            // Unlike the SUID sort there is no shared index to keep the order in, so the list is
+            // always handed back, also when the caller passed null.
+            resultArray = positions;
+            return resultArray.Count;
+        }
+
+        private int CompareByName(int left, int right)
+        {
+            // Ordinal comparison keeps the order independent of the current culture, and equal
+            // names fall back to their position so the result is the same on every call.
+            int result = string.CompareOrdinal(cItems[left].Name, cItems[right].Name);
+            if (result == 0) result = left.CompareTo(right);
+            return result;
         }
 
 
@@ -406,6 +436,36 @@
             return i;
         }
 
+        /// <summary>
+        /// Finds the item with the given name by binary search in a list of positions that
+        /// SortQuickSort produced for eNAME_AppLovNodeIconClass from the current cItems.
+        /// </summary>
+        /// <returns>The lowest matching position, as IndexFindSortedName(string) gives, or 0.</returns>
+        /// <remarks>The match is exact and case-sensitive; the list must be rebuilt after cItems changes.</remarks>
+        public int IndexFindSortedName(string NameValue, List<int> sortedByName)
+        {
+            if (sortedByName == null || sortedByName.Count == 0) return 0;
+
+            int low = 0;
+            int high = sortedByName.Count - 1;
+            int found = 0;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int position = sortedByName[middle];
+                int result = string.CompareOrdinal(cItems[position].Name, NameValue);
+                if (result < 0) low = middle + 1;
+                else
+                {
+                    // Keeps narrowing to the left so that, among equal names, the lowest position
+                    // wins, because the name sort orders ties by position.
+                    if (result == 0) found = position;
+                    high = middle - 1;
+                }
+            }
+            return found;
+        }
+
 
 
         #endregion
